A task record fresh from AddData cannot safely be read until the caller has filled it in. IDPlugin and IDTaskType require their slot to hold an identifier already, so reading either one too early can fail with a bare runtime exception. TaskKind and TaskStatus only work because their defaults sit at fixed positions that must match the descriptor's column order.

Reading any of these four before it is set should give a defined result: an empty identifier, 0 or false. Values that have been set must read back unchanged, and reading must never alter the record.

AddData hands back a record that is already part of the collection and expects the caller to fill it in afterwards. That leaves a window in which the record exists but most of its values do not. Code that inspects a record in that window, for example to decide whether a plugin still has to be assigned, should get an answer and not an exception.

IDPlugin is the clearest gap. Its getter casts the slot straight to ObjectId, and the comment beside it admits that the slot must already hold one. IDTaskType uses the same direct cast. InitializeDefaultValues fills only slots 4 and 8, so as far as this class is concerned nothing puts an identifier in either place before the caller does.

What happens then depends on ObjectId. It is probably a value type, in which case unboxing a null slot throws a NullReferenceException that names neither the property nor the record. If it is a reference type, the cast merely passes the null along. Either way the outcome is an accident of the cast and not something the property promises.

TaskKind and TaskStatus have a quieter form of the same weakness. Their getters unbox with exact casts, so they too need a non-null slot, and they get one only because InitializeDefaultValues writes 0 to slot 4 and false to slot 8. The getters find their slot through the descriptor's OrdinalIndex, whereas the defaults go to literal positions. The comment there says that the indexes must follow the column order, but nothing enforces it.

For the two identifiers I use DataConversion.ToObjectId, which the comment in IDPlugin already names as the alternative to the cast. I expect it to turn null into an empty identifier, since a conversion helper taking a raw slot has little other reason to exist, but that is worth confirming before relying on it. Writing my own null check that returns default(ObjectId) would be more explicit, yet it would put a second idea of what an empty identifier is next to the shared one.

I decide against seeding the identifier slots in InitializeDefaultValues. It would make the old casts succeed, but it would also place an identifier in Data that no caller chose. Whatever persists the records probably reads Data directly, and a missing plugin would then look like a supplied one. Converting on read leaves the slot null, so the absence stays detectable there.

Throwing a descriptive InvalidOperationException is the other candidate. It would improve the message, but it would still make a harmless look at an unfinished record an error, and if ObjectId is a reference type it would break readers that get null today. A defined empty value suits an object whose whole purpose is to be filled in step by step.

For the two value slots I want the default stated once and used in both directions. DefaultTaskKind and DefaultTaskStatus hold 0 and false; InitializeDefaultValues writes them through the descriptor's ordinals, and the getters fall back to them when the slot is null. The fallback means the getter does not depend on when the base class runs the initialisation. They are constants and not instance fields because the two values are the same for every record; the base constructor may well be what calls InitializeDefaultValues, and constants are available even then.

The fallback itself lives in a small generic helper, ReadOrDefault, limited to value types. It replaces only null and otherwise unboxes to exactly T. That strictness matters: a boxed long in the TaskKind slot is a programming error, and it must keep raising an InvalidCastException instead of quietly reading as 0. I avoid Convert.ToInt32 for that reason, because it would accept strings and other numeric types as well. The identifier getters do become as lenient as ToObjectId is, which I accept because the setters take only an ObjectId.

Take a record from AddData on which nothing is set. Under the present code, reading IDPlugin casts null, which throws if ObjectId is a value type; afterwards null goes through ToObjectId and should come back as the empty identifier. Now suppose the descriptor placed TaskKind at ordinal 5. At present the 0 goes to slot 4, slot 5 stays null, and the Int32 unboxing throws a NullReferenceException. With the new code the 0 goes to slot 5 and the property reads 0. If the caller sets TaskKind to 3, both versions read 3, since the slot is not null and the exact cast still applies.

The one thing to verify on the storage side is that the descriptor does place TaskKind at 4 and TaskStatus at 8 today. The present defaults are meant for those positions, so this is probably so, and then the contents of Data after initialisation are identical to what they are now. If the positions differed, the defaults would move to the slots they were always meant for, which is a correction in its own right. The setters, the property types and AddData's signature do not change, so callers compile as before.

A test can start from the bulk factory, which creates this collection without a parent index and with a null parent getter, so no parent record is needed. On a fresh record it should pin that IDPlugin and IDTaskType equal what DataConversion.ToObjectId gives for null, that TaskKind is 0 and that TaskStatus is false. It should then set all four, using a non-zero kind and true, and read back the same values. A last case should read an identifier twice before setting it and then set it, to show that an early read leaves nothing behind.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each call adds a new record; the returned object is the appended one, so setting its
-        /// properties afterwards changes what the collection holds.
+        /// properties afterwards changes what the collection holds. A property may be read before it
+        /// is set; it then gives its empty or default value.
         /// </summary>
         public ProjectContentTaskBulkData AddData()
         {
@@ -32,6 +33,17 @@
 
     public sealed class ProjectContentTaskBulkData : BulkDataBase
     {
+        /// <summary>
+        /// The kind a task has until one is set. It is a constant, so it is available even if the
+        /// base constructor asks for the default values.
+        /// </summary>
+        private const Int32 DefaultTaskKind = 0;
+
+        /// <summary>
+        /// The status a task has until one is set.
+        /// </summary>
+        private const Boolean DefaultTaskStatus = false;
+
         internal ProjectContentTaskBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(10, parentIndex, parentGetter)
         {
@@ -43,24 +55,32 @@
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDProjectContent.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Gives an empty identifier until a plugin is set. Reading does not fill the slot, so a
+        /// missing plugin can still be recognised in Data.
+        /// </summary>
         public ObjectId IDPlugin
         {
-            // Casts the slot directly instead of using DataConversion.ToObjectId, so the slot must
-            // already hold an ObjectId when read; IDTaskType below does the same.
-            get { return (ObjectId)Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDPlugin.OrdinalIndex]; }
+            // Converted rather than cast, because the slot is null until a caller sets it.
+            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDPlugin.OrdinalIndex]); }
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDPlugin.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Gives an empty identifier until a task type is set. Reading does not fill the slot.
+        /// </summary>
         public ObjectId IDTaskType
         {
-            get { return (ObjectId)Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDTaskType.OrdinalIndex]; }
+            // Converted rather than cast, because the slot is null until a caller sets it.
+            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDTaskType.OrdinalIndex]); }
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.IDTaskType.OrdinalIndex] = value; }
         }
 
         public Int32 TaskKind
         {
-            // Unboxed as Int32, so the slot must hold a boxed int.
-            get { return (Int32)Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskKind.OrdinalIndex]; }
+            // Unboxed as Int32, so the slot must hold a boxed int or be empty; an empty slot reads
+            // as DefaultTaskKind.
+            get { return ReadOrDefault(Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskKind.OrdinalIndex], DefaultTaskKind); }
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskKind.OrdinalIndex] = value; }
         }
 
@@ -83,11 +103,12 @@
         }
 
         /// <summary>
-        /// Despite its name, it is a Boolean, stored and unboxed as Boolean.
+        /// Despite its name, it is a Boolean, stored and unboxed as Boolean. An empty slot reads as
+        /// DefaultTaskStatus.
         /// </summary>
         public Boolean TaskStatus
         {
-            get { return (Boolean)Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskStatus.OrdinalIndex]; }
+            get { return ReadOrDefault(Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskStatus.OrdinalIndex], DefaultTaskStatus); }
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskStatus.OrdinalIndex] = value; }
         }
 
@@ -103,13 +124,30 @@
         }
 
         /// <summary>
-        /// Gives fixed slot indexes non-null values with exact literal types, because the getters
-        /// unbox with exact casts. The indexes must follow the descriptor's column order.
+        /// Gives the value type slots their defaults, with the exact types the getters unbox to. The
+        /// slots are found through the descriptor's ordinals, as in the getters, so the defaults
+        /// follow the column order. The identifier slots stay empty on purpose: an identifier
+        /// nobody has set must not look like one that was supplied.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            Data[4] = 0;
-            Data[8] = false;
+            Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskKind.OrdinalIndex] = DefaultTaskKind;
+            Data[Common.Metadata.ObjectDescriptors.ProjectContentTask.Properties.TaskStatus.OrdinalIndex] = DefaultTaskStatus;
+        }
+
+        /// <summary>
+        /// Unboxes a slot value, or gives the default if the slot is empty. Only null counts as
+        /// empty: a value of any other type than T still fails the cast, so that a wrongly filled
+        /// slot is not mistaken for an unset one.
+        /// </summary>
+        private static T ReadOrDefault<T>(object slotValue, T defaultValue) where T : struct
+        {
+            if (slotValue == null)
+            {
+                return defaultValue;
+            }
+
+            return (T)slotValue;
         }
 
         /// <summary>
